When a matrix mixer's inputs or outputs change, the page keeps showing connections to connectors that are no longer in its lists. A destination can still name a source that has disappeared, and a source can still count a destination that has disappeared. After a list is rebuilt, neither side should refer to an entry that is no longer listed, so the page never shows routes that do not exist.

Each rebuild of a list ends in ShowRoutingState, which walks Model.RoutingState and replays every output and input pair through Device_Feedback as a single-output video event. That only ever sets routes that the device reports now. Nothing in the replay looks for links whose other end has left the list, so such a link survives unless some replayed pair happens to overwrite it. The two directions fail separately: a destination holds its CurrentSource, and a source holds its CurrentDestinations.

Take source 2 feeding destinations 1 and 3, and let output 3 drop out of the destination list. The replay can at best send input 2 with output 1, so source 2 keeps [1, 3] although 3 is gone. With the cleanup it holds [1]. In the other direction, destination 1 is fed by source 4 and input 4 disappears. If no listed input is reported for output 1, its CurrentSource stays the view model of source 4 today; with the cleanup it becomes null, and a later pair for output 1 still fills it in.

I put the cleanup at the start of the ShowRoutingState callback and not in UpdateSources and UpdateDestinations. A link has one end in each list, so it can only be judged when both exist, and that is exactly the moment the callback is meant for. One place then serves both kinds of rebuild. Clearing every link and relying on the replay would be shorter, but it would blank destinations that are still correctly routed until the replay catches up, and it would lose any route missing from RoutingState. I only want to drop links that cannot be right.

Order and threading matter. The cleanup changes bound objects, so it goes through BeginInvokeOnMainThreadSafely. Device_Feedback probably dispatches the same way, which puts the cleanup ahead of the replayed events. I check IsValueCreated on both lists first, so the cleanup never forces a lazy list into existence. The destinations to remove are copied to an array before removal, because removing from CurrentDestinations while enumerating it would throw. Membership uses Contains, so it follows the view models' own equality, which is probably also what decides whether an entry survives a rebuild. I assume that CurrentSource accepts null, since a destination without a route probably starts that way; this still has to be checked.

The video wall view model calls the base UpdateDestinations from its own override, so it probably picks up the same cleanup. A test should remove an output and assert that its former source no longer lists it while the remaining destination stays. It should also remove an input and assert that the destination's CurrentSource is null, and that a destination whose source is still listed keeps it. A last case should rebuild with nothing removed and find every link unchanged. The header comment describes what a rebuild does, so it should mention the clearing too.

@@ -3,7 +3,8 @@
  * destination lists and keeps those lists in step with the device's routing feedback. It also
  * routes signals and recalls or removes stored presets. UpdateFromModel moves the feedback and
  * connect-failure subscriptions to the new device and rebuilds whichever lists already exist. Each
- * rebuild then replays the device's routing state through the same handler that live feedback
+ * rebuild then clears links to entries that are no longer listed and replays the device's
+ * routing state through the same handler that live feedback
  * uses. Routing from the UI either goes through ApplyRouting, using the selected destinations and
  * selected source, or through the route delegate handed to each destination view model.
  */
@@ -237,16 +238,39 @@
     }
 
     /// <summary>
-    /// Once both lists are built, each destination takes its current source from the device's
-    /// routing state.
+    /// Once both lists are built, links to entries that are no longer listed are cleared and each
+    /// destination takes its current source from the device's routing state.
     /// </summary>
     private void ShowRoutingState() => ShowRoutingState(() =>
     {
+        // Comes before the replay, so every route the device still reports is applied afterwards.
+        ClearUnlistedLinks();
         // Each routed pair is replayed as a single-output video feedback event from the output's
         // device, so restored state and live feedback share one update path.
         foreach (var (output, input) in Model.RoutingState)
             Device_Feedback(new MatrixMixerRouteEventArgs(output.GroupId, input.Number, output.Number, eSignalType.Video));
     });
+
+    /// <summary>
+    /// Clears the current source of destinations whose source has left the source list, and takes
+    /// destinations that have left the destination list off every source. Links between two listed
+    /// entries are kept.
+    /// </summary>
+    private void ClearUnlistedLinks()
+    {
+        // A link can only be judged against both lists, and neither is built from here.
+        if (!Destinations.IsValueCreated || !Sources.IsValueCreated) return;
+        DispatcherProvider.BeginInvokeOnMainThreadSafely(() =>
+        {
+            foreach (var dest in Destinations.Value)
+                if (dest.CurrentSource is { } current && !Sources.Value.Contains(current))
+                    dest.CurrentSource = null;
+            // Copied to an array because the removal changes the collection being filtered.
+            foreach (var src in Sources.Value)
+                foreach (var gone in src.CurrentDestinations.Where(x => !Destinations.Value.Contains(x)).ToArray())
+                    src.CurrentDestinations.Remove(gone);
+        },this);
+    }
 
     protected override void UpdateSources(in TrulyObservableCollection<ISource> col)
     {
